When a credential picker comes back empty, or resolving the sensitive data of connections is slow or fails, nothing on the diagnostic output shows that this facade was involved. Support cannot tell how many connections were handed over, whether the operation finished, or how long it took. Please make credential browsing and every form of connection resolution leave a short diagnostic message with the number of connections and the outcome, plus the duration for resolution. No connection details or secrets may appear in it. Results and exceptions that callers get today must stay the same.

BrowseCredentials and the three ResolveSensitivesAndPasswords overloads are plain forwards to Kernel.ActionService. Each hands its argument over and says nothing about it. The resolution overloads return void, so even the caller has no result to report, and the comments describe them as the step before exporting or displaying raw data. That is where a large set of connections probably turns up, so a slow or half-finished run is worth being able to place afterwards.

For the output I use System.Diagnostics.Trace with the class name as category. It is in the standard library, it asks nothing of the kernel or the service, and whatever listeners the host configures will receive it. The application may well have a logger of its own, but nothing in these lines points to one, and guessing at its shape would be worse than a standard channel. If one exists, redirecting two WriteLine calls is a small job later.

What goes into the messages matters more than where they go. These members handle credentials, so the text is limited to a count, an outcome and, for resolution, elapsed milliseconds. I leave out connection names as well, because a trace listener can end up writing to a file that gets passed around. The exception text is left out for the same reason: it comes from the service and could carry details about the connection. I put this rule in the class comment, since the next person to extend a message needs to meet it there. The existing statement that arguments are forwarded unchanged stays true.

For resolution I want a message on failure too, so the call runs inside a try with a finally rather than a catch. The outcome starts as "failed" and becomes "completed" only once the service call returns. The exception is never caught or wrapped, so the caller receives the same one. A single private helper does the timing and writing, which keeps the single-connection and array overloads as one-line forwards. The IEnumerable overload now goes through the array overload instead of calling the service itself. It still calls ToArray first, so the service gets the same kind of array, and a null sequence still throws from ToArray before anything is traced. Routing it this way also means one request produces one message, not two.

Take an array of three connections. Today the service is called and, if it returns, no sign of the call remains. With the new lines the same call is followed by "ResolveSensitivesAndPasswords: 3 connection(s), completed after N ms.", where N is the measured time. If the service throws, the text says "failed after" instead and the exception carries on to the caller. For BrowseCredentials called without arguments, the service still receives null, and a null result gives "BrowseCredentials: 0 extra connection(s) offered, nothing selected." while null is still returned.

Null inputs need some care, because the service decides what they mean and the diagnostics must not get there first. The counts use a null-conditional length with a fallback to zero, and the single overload counts a null connection as zero. A null array and an empty one therefore read the same in the message, which I accept for a count. Browsing has no duration, since it would mostly measure how long the user thinks. It also writes nothing when the service throws, because there is no selection to report and the exception already tells the caller.

A test should attach a trace listener and, with a substitute action service if the kernel allows one, check that each resolution overload writes exactly one message with the right count. It should also pin that a throwing service yields "failed" and that the very same exception instance surfaces. For browsing, it should cover a returned connection and a null one, and confirm that the returned reference is the service's own. A last check worth having is that a recognisable connection name never shows up in the captured text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Static facade over Kernel.ActionService; every member forwards its arguments unchanged, so
-    /// null handling and side effects come from that service.
+    /// null handling and side effects come from that service. Credential browsing and the resolution
+    /// of connections also write a trace line, which holds counts, outcomes and durations only: never
+    /// write a connection's name, user name or secret there.
     /// </summary>
     internal static class ActionManager
     {
@@ -15,7 +19,15 @@
         /// </summary>
         /// <param name="connections">Connections that will be added on top of the selected one</param>
         /// <returns>The selected connection</returns>
-        internal static Connection BrowseCredentials(Connection[] connections = null) => Kernel.ActionService.BrowseCredentials(connections);
+        internal static Connection BrowseCredentials(Connection[] connections = null)
+        {
+            Connection selected = Kernel.ActionService.BrowseCredentials(connections);
+            string outcome = selected == null ? "nothing selected" : "a connection selected";
+
+            Trace.WriteLine($"BrowseCredentials: {connections?.Length ?? 0} extra connection(s) offered, {outcome}.", nameof(ActionManager));
+
+            return selected;
+        }
 
         /// <summary>
         /// Check if the connection has otp enabled
@@ -35,19 +47,39 @@
         /// <summary>
         /// Resolves the sensitive and passwords. Useful if you need to export or display raw data
         /// </summary>
-        internal static void ResolveSensitivesAndPasswords(Connection connection) => Kernel.ActionService.ResolveSensitivesAndPasswords(connection);
+        internal static void ResolveSensitivesAndPasswords(Connection connection) => TraceResolution(connection == null ? 0 : 1, () => Kernel.ActionService.ResolveSensitivesAndPasswords(connection));
 
         /// <summary>
         /// Resolves the sensitives and passwords. Useful if you need to export or display raw data
         /// </summary>
         /// <param name="connections">The connections.</param>
-        internal static void ResolveSensitivesAndPasswords(IEnumerable<Connection> connections) => Kernel.ActionService.ResolveSensitivesAndPasswords(connections.ToArray());
+        internal static void ResolveSensitivesAndPasswords(IEnumerable<Connection> connections) => ResolveSensitivesAndPasswords(connections.ToArray());
 
         /// <summary>
         /// Resolves the sensitives and passwords. Useful if you need to export or display raw data
         /// </summary>
         /// <param name="connections">The connections.</param>
-        internal static void ResolveSensitivesAndPasswords(Connection[] connections) => Kernel.ActionService.ResolveSensitivesAndPasswords(connections);
+        internal static void ResolveSensitivesAndPasswords(Connection[] connections) => TraceResolution(connections?.Length ?? 0, () => Kernel.ActionService.ResolveSensitivesAndPasswords(connections));
+
+        /// <summary>
+        /// Runs a resolution and traces how many connections it covered, how it ended and how long it took.
+        /// The exception of a failed resolution still reaches the caller.
+        /// </summary>
+        private static void TraceResolution(int count, Action resolve)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string outcome = "failed";
+
+            try
+            {
+                resolve();
+                outcome = "completed";
+            }
+            finally
+            {
+                Trace.WriteLine($"ResolveSensitivesAndPasswords: {count} connection(s), {outcome} after {stopwatch.ElapsedMilliseconds} ms.", nameof(ActionManager));
+            }
+        }
 
 
         /// <summary>
